In the adaptive slab sampling cache, deciding which sampling to use is tangled up with producing the value. TryDoComputation assigns its out parameter in four separate nested branches, each reading Value for itself. The limit between thin and thick slabs is a bare 3.0 deep inside them, and the medium-to-full adjustment overwrites its own argument. The decision should be readable on its own, in one flat sequence, with the limit named and its boundary behaviour stated. This is a pure cleanup: every combination of resolution, projection mode, slab thickness and voxel size must still give the same sampling as today.

TryDoComputation answers two questions at once: which of the input samplings applies, and what its current value is. The answer to the second question is always the same, namely the Value of whichever state was chosen. Even so, the present code writes it out four times, once for _lowQualitySlabSampling, once for _aveIpSlab, once for _thinSlab and once for _thickSlab. The only thing that differs between the branches is the field, so the choice of field is the real logic and the rest is repetition.

The nesting makes that logic harder to follow than it needs to be. The thin or thick decision sits in an if/else inside the final else of another chain, and a reader has to carry two earlier conditions along to know when it applies. The limit is a literal 3.0 in the innermost condition, and the comment above it repeats the number 3. Anyone who adjusts the limit has to find the literal and also remember the comment.

I want the decision to be a method that returns the chosen IReadOnlyState<SlabSampling>, which I call SelectSampling. TryDoComputation then reads Value once, on the result, and returns true as it always does. Inside SelectSampling, early returns replace the else chain: anything other than Resolution.Full returns _lowQualitySlabSampling, then ProjectionMode.Average returns _aveIpSlab, and only then does the slice count matter. Each condition stands at the same level, in the same order in which it is tested now.

Returning the state instead of the SlabSampling itself is deliberate. A method that returned the value would still need .Value in every branch, so the repetition would only move. A tempting shortcut is to read all the samplings into locals first and pick among them, but that would read inputs the current branch does not need. Reading Value on one of these states may well trigger work in another cache, so I keep the present behaviour in which only the selected sampling is read. The same care applies to _slabThicknessMM and _voxelDimensionsMM, which are still read only for a full request that is not an average projection.

The limit becomes a private constant, ThickSlabMinSlices, with the value 3.0. The name says which side the boundary belongs to: a slab of exactly that many slices is already thick. The local variable called result becomes sliceCount, because that is what the division yields. I keep it private, since nothing about this cleanup calls for making the limit adjustable from outside.

Two examples check the arithmetic. At Resolution.Full with a mode other than Average, a 2.0 mm slab over 0.8 mm voxels gives 2.5. The present code finds 2.5 < 3.0 true and assigns _thinSlab.Value; the new code finds the same comparison true, returns _thinSlab, and TryDoComputation reads its Value. With 3.0 mm over 1.0 mm the ratio is exactly 3.0, the comparison is false in both versions, and the thick sampling results.

The direction of the comparison matters for one more case. If thickness and voxel size are both zero, the division gives NaN, and every ordered comparison with NaN is false. Today that lands in the else branch and selects thick. In the conditional expression I therefore keep sliceCount on the left of a less-than test with _thinSlab as the true result. Turning it round into a test for sliceCount >= ThickSlabMinSlices, with thick as the true result, looks equivalent but would send NaN to the thin sampling. The comment with these examples stays next to the comparison, because it explains exactly this.

TranslateUpdateResolution has a smaller version of the same awkwardness: it reassigns requestedResolution and then passes it on. A conditional expression as the argument states the mapping directly. For Resolution.Medium both forms pass Resolution.Full to the base method, and for any other value, such as Resolution.Minimum, both pass it through untouched. The mapping still has to happen there, because SelectSampling would treat a Medium resolution as not full and hand out the low quality sampling.

MprAdaptiveSlabSampling derives from this class, so the protected surface has to hold still. Both overrides keep their signatures, and SelectSampling is private, so the subclass gains no new member to override or depend on. I considered making the selection protected and virtual, but that would be a new extension point that this cleanup does not need. Whether the subclass overrides either method still has to be checked, but it should make no difference, since the contract of both is unchanged. The file header also needs a small correction, because it describes TryDoComputation as the place where the input values are read and the choice is made.

A test should pin the selection as a table, with a distinct SlabSampling behind each input so that a mix-up is visible. The rows I care about are a minimum request with Average mode, which must give the low quality sampling; a full request with Average, which must ignore the thickness; and full requests in another mode at ratios of 2.5, 3.0 and NaN, which must give thin, thick and thick. A medium request should give the same sampling as a full one, provided the base class carries the translated resolution through, as it probably does.

@@ -1,9 +1,9 @@
 /*
  * Picks which of several precomputed slab samplings to use, based on the requested resolution, the
  * projection mode and how many voxels the slab spans. Every input state is registered with the
- * cache base class. TryDoComputation only reads the current input values and returns one of the
- * given samplings unchanged. Medium requests are raised to full before the base class handles
- * them.
+ * cache base class. SelectSampling makes the choice, and TryDoComputation returns the current
+ * value of the chosen sampling unchanged. Medium requests are raised to full before the base
+ * class handles them.
  */
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.Framework.Primitives;
@@ -12,6 +12,9 @@
 {
 	public class AdaptiveSlabSampling : DerivedStateCache<SlabSampling>
 	{
+		// A slab spanning at least this many slices is thick, anything below it is thin.
+		private const double ThickSlabMinSlices = 3.0;
+
 		private IReadOnlyState<SlabSampling> _aveIpSlab;
 		private IReadOnlyState<SlabSampling> _thinSlab;
 		private IReadOnlyState<SlabSampling> _thickSlab;
@@ -55,43 +58,40 @@
 		/// </summary>
 		protected override Resolution TranslateUpdateResolution(Resolution requestedResolution)
 		{
-			if (requestedResolution == Resolution.Medium)
-			{
-				requestedResolution = Resolution.Full;
-			}
-			return base.TranslateUpdateResolution(requestedResolution);
+			return base.TranslateUpdateResolution(
+				requestedResolution == Resolution.Medium ? Resolution.Full : requestedResolution);
 		}
 
 		protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out SlabSampling value)
+		{
+			value = SelectSampling(resolution).Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the input state to use at the given resolution. The slab thickness and the voxel
+		/// dimensions are read only for a full request that is not an average projection.
+		/// </summary>
+		private IReadOnlyState<SlabSampling> SelectSampling(Resolution resolution)
 		{
 			// Any resolution other than Full, such as Minimum, gets the low quality sampling
 			// whatever the projection mode.
 			if (resolution != Resolution.Full)
 			{
-				value = _lowQualitySlabSampling.Value;
-			}
-			else if (_projectionMode.Value == ProjectionMode.Average)
-			{
-				value = _aveIpSlab.Value;
-			}
-			else
-			{
-				// Go from slabThickness and Voxel dimensions to number of slices. Then compare to 3 to determine Thin or thick.
-				var result = _slabThicknessMM.Value/_voxelDimensionsMM.Value;
-				// Example: a 2.0 mm slab over 0.8 mm voxels gives 2.5 slices, so thin is used. 3.0
-				// mm over 1.0 mm gives exactly 3.0 and selects thick. A NaN ratio fails the
-				// comparison and also selects thick.
-				if (result < 3.0)
-				{
-					value = _thinSlab.Value;
-				}
-				else
-				{
-					value = _thickSlab.Value;
-				}
+				return _lowQualitySlabSampling;
 			}
 
-			return true;
+			if (_projectionMode.Value == ProjectionMode.Average)
+			{
+				return _aveIpSlab;
+			}
+
+			// Go from slabThickness and Voxel dimensions to number of slices.
+			var sliceCount = _slabThicknessMM.Value/_voxelDimensionsMM.Value;
+			// Example: a 2.0 mm slab over 0.8 mm voxels gives 2.5 slices, so thin is used. 3.0
+			// mm over 1.0 mm gives exactly 3.0 and selects thick. A NaN ratio fails the
+			// comparison and also selects thick.
+			return sliceCount < ThickSlabMinSlices ? _thinSlab : _thickSlab;
 		}
 	}
 }
